When a dialog goes unanswered in these tests, the harness quietly closes it, and the run either passes or fails with only a list of leftover delegates. A run should fail whenever that happens, and say how far it got and which dialog was in the way.

The timer in `run` counts ticks on which an unclaimed dialog other than a message box is on top, and once `idle` exceeds 200 it closes that dialog. The comment there already says that this means the job went wrong, yet nothing remembers it. The only verdict afterwards is `Assert.Empty(next)`, which looks at leftover steps alone. That hides the cause in two ways: with steps left, the failure shows a queue of delegates, which says nothing about what was on screen; with none left, the run passes even though the harness had to force a dialog shut.

I keep the type name and title of the first dialog closed this way and make the final check require both an empty queue and no such dialog. The first is the one worth keeping, because `idle` is never reset: after the limit, every later unclaimed dialog is closed on its first tick, so those are mostly consequences. Throwing from inside the tick handler looks more direct, but it would raise the failure within whatever modal loop the job has open, where the exception might not reach the test cleanly. Closing the dialog and judging after `job` returns keeps the present way out of a stuck job.

Take a job given no steps that opens a dialog of type `SecurityLoginDialog` titled "Login". Today it is closed on the 201st such tick and `Assert.Empty` passes on the empty queue. With the new check the run fails with `0 of 0 steps were taken; dialog closed unanswered: SecurityLoginDialog "Login"; messages so far: none`. If instead two steps are given and only the first claims a form before the job ends by itself, the text starts with `1 of 2 steps were taken` and gives `none` for the dialog, which tells a dialog that never came from one that nobody recognised.

The closed message texts go into the failure as well, since an error box is often the real explanation. I word that part as "so far" because `_messages` is a field that `run` never clears, so it can hold texts from an earlier run in the same test. The limit and the order in which steps are offered stay as they are. A test that passes today only because a dialog was forced shut will now fail, which is intended; I expect none to rely on it, but that has to be checked by running them.

@@ -119,6 +119,8 @@
 			// Counts ticks with an unclaimed, non-message dialog on top over the whole run; after
 			// 200 such ticks (about ten seconds at 50 ms) that dialog is closed.
 			int idle = 0;
+			// The first dialog closed that way, by type and title, for the failure message.
+			string stuck = null;
 			// A Windows Forms timer ticks on the UI thread, including inside the modal loops that
 			// job opens, so dialogs are still answered before job returns.
 			using (Timer timer = new Timer { Interval = 50 })
@@ -137,13 +139,22 @@
 						top.BeginInvoke((MethodInvoker)delegate { top.DialogResult = DialogResult.OK; });
 					}
 					else if (++idle > 200)
-						top.Close(); // a dialog no step takes: the job went wrong
+					{
+						// a dialog no step takes: the job went wrong
+						if (stuck == null)
+							stuck = top.GetType().Name + " \"" + top.Text + "\"";
+						top.Close();
+					}
 				};
 				timer.Start();
 				job();
 			}
-			// Any step left in the queue means its dialog never appeared during the job.
-			Assert.Empty(next);
+			// Any step left in the queue means its dialog never appeared during the job; a dialog
+			// closed unanswered means the job showed one that no step was waiting for.
+			Assert.True(next.Count == 0 && stuck == null,
+				(steps.Length - next.Count) + " of " + steps.Length + " steps were taken; " +
+				"dialog closed unanswered: " + (stuck ?? "none") + "; " +
+				"messages so far: " + (_messages.Count == 0 ? "none" : string.Join(" | ", _messages)));
 		}
 
 		static Func<Form, bool> login(string id, string password)
